The two personalised stock lookups each write out the same long filter over the stock view: EFEITO other than "V", confirmed, not balcão, the idVen -1 rule and LOCALESTOQUE 3. The prensa lookup repeats the LOCALESTOQUE 3 condition a third time. If any of these rules changes, every copy has to change in step, and one missed copy would make the lookups quietly disagree. The shared filtering should be stated once, so the lookups cannot drift apart. Each lookup must still return the same rows, totals and exceptions as it does today.

Each public method in this partial class builds its own query over `ConexaoEntity.uNIPRODEntities.vwESTOQUE` before passing it to a filling helper. `getEstoquePersonalizadoByIdVen` filters on `EFEITO != "V"`, `CONFIRMADO >= 1`, `ISBALCAOPROD == false`, `(idVen == -1 || row.IDVEN == idVen)` and `LOCALESTOQUE == 3`. `getEstoquePersonalizadoByIdVenIsReposicao` repeats all five conditions word for word and adds only `ISREPOSICAOESTOQUE == isReposicao`. `getEstoquePrensaByPendentesPrensa` uses a different filter, but it repeats `LOCALESTOQUE == 3`.

The problem is not a wrong result today. The comment in the reposição method even promises "Same filters as getEstoquePersonalizadoByIdVen", and nothing in the code enforces that promise. A later change to the idVen rule or the stock location in one method would leave the two personalised lookups returning different sets. A caller using both through the service layer would then see inconsistent totals for the same vendor.

I plan two small private methods that return the queries unexecuted. `consultarVwEstoqueLocal()` yields the view rows with `LOCALESTOQUE == 3`. `consultarVwEstoqueVenda(int idVen)` builds on it and adds the four conditions shared by the personalised lookups. Each public method then states only what is specific to it. The plain lookup uses the shared query as it is. The reposição lookup adds its `ISREPOSICAOESTOQUE` condition. The prensa lookup adds `EFEITO == "M"` to the location query.

I choose composable `IQueryable` builders over moving the filters into `preencherEstoquePersonalizado`. That helper also serves as the grouping step, and the prensa path uses a different helper, `preencherEstoquePrensa`, which probably groups differently. Putting filters there would tie two separate concerns together. A single method with optional parameters for reposição and EFEITO is also wrong here. The prensa query deliberately skips the CONFIRMADO, ISBALCAOPROD and IDVEN conditions, so a flag for that would be clumsier than two layered queries.

Behaviour has to stay identical. The builders only compose expressions, so nothing runs earlier than before. The query still executes at `ToList` inside `preencherEstoquePersonalizado`, and data errors surface at the same point as today. `ConexaoEntity.uNIPRODEntities` is still read while the public method's `try` is active, because the builders are called inside it. Any failure there goes through `Excecao.lancarExcecaoInnerException` exactly as before. The new builders get no try/catch of their own, so nothing is wrapped an extra time.

The conditions become nested `Where` calls instead of one conjunction. Entity Framework should merge them into the same SQL predicate, so the rows returned are the same. The conditions themselves are copied exactly. `EFEITO != "V"` keeps its form, so any null handling the provider applies to it does not change. The closure over `idVen` still becomes a query parameter.

For an example, take a view row with LOCALESTOQUE 3, EFEITO "M", CONFIRMADO 0 and ISBALCAOPROD false. Today `getEstoquePrensaByPendentesPrensa` includes it. Both personalised lookups drop it because of `CONFIRMADO >= 1`. After the refactor, the prensa query is the location query plus `EFEITO == "M"`, so the row is still kept. The personalised lookups go through `consultarVwEstoqueVenda`, so it is still dropped.

A second example is `getEstoquePersonalizadoByIdVenIsReposicao(-1, true)` against a row with LOCALESTOQUE 3, EFEITO "E", CONFIRMADO 1, ISBALCAOPROD false, IDVEN 7 and ISREPOSICAOESTOQUE false. It is excluded today only by the reposição condition, and after the refactor the same condition excludes it. Called with `isReposicao` false, it passes in both versions and reaches the grouping. The idVen comment moves to the shared builder, where the rule now lives. The reposição comment stays true as written. The prensa comment about the skipped filters also stays true.

A test should pin the row sets of all three public methods against a fixture that has rows on either side of every condition. It should include LOCALESTOQUE other than 3, EFEITO "V" and "M", CONFIRMADO 0, balcão rows, two IDVEN values and both reposição flags. It should check idVen -1 against a specific idVen, and that the reposição lookup's result is the plain lookup's rows filtered by the flag.

@@ -76,18 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Rows of vwESTOQUE restricted to LOCALESTOQUE 3, the base of every query in this class part.
+        /// Nothing runs until the caller's query is executed.
+        /// </summary>
+        private IQueryable<vwESTOQUE> consultarVwEstoqueLocal()
+        {
+            return from row in ConexaoEntity.uNIPRODEntities.vwESTOQUE
+                   where row.LOCALESTOQUE == 3
+                   select row;
+        }
+
+        /// <summary>
+        /// Confirmed, non-balcão rows whose EFEITO is not "V", shared by the personalised stock
+        /// queries. An idVen of -1 turns off the IDVEN filter, keeping matching rows for every
+        /// IDVEN; any other value keeps only rows with an equal IDVEN.
+        /// </summary>
+        private IQueryable<vwESTOQUE> consultarVwEstoqueVenda(int idVen)
+        {
+            return from row in consultarVwEstoqueLocal()
+                   where row.EFEITO != "V" && row.CONFIRMADO >= 1
+                         && row.ISBALCAOPROD == false
+                         && (idVen == -1 || row.IDVEN == idVen)
+                   select row;
+        }
+
         public List<SC_EstoquePersonalizado> getEstoquePersonalizadoByIdVen(int idVen)
         {
             try
             {
-                // An idVen of -1 turns off the IDVEN filter, keeping matching rows for every
-                // IDVEN; any other value keeps only rows with an equal IDVEN.
-                IQueryable<vwESTOQUE> listaEntity = from row in ConexaoEntity.uNIPRODEntities.vwESTOQUE
-                                                    where row.EFEITO != "V" && row.CONFIRMADO >= 1
-                                                          && row.ISBALCAOPROD == false
-                                                          && (idVen == -1 || row.IDVEN == idVen)
-                                                          && row.LOCALESTOQUE == 3
-                                                    select row;
+                // consultarVwEstoqueVenda holds the shared filters, including the idVen -1 rule.
+                IQueryable<vwESTOQUE> listaEntity = consultarVwEstoqueVenda(idVen);
 
                 return preencherEstoquePersonalizado(listaEntity);
             }
@@ -103,12 +122,8 @@
             {
                 // Same filters as getEstoquePersonalizadoByIdVen plus an exact ISREPOSICAOESTOQUE
                 // match, so each product line comes from only one of the two reposição values.
-                IQueryable<vwESTOQUE> listaEntity = from row in ConexaoEntity.uNIPRODEntities.vwESTOQUE
-                                                    where row.EFEITO != "V" && row.CONFIRMADO >= 1
-                                                          && row.ISBALCAOPROD == false
-                                                          && (idVen == -1 || row.IDVEN == idVen)
-                                                          && row.ISREPOSICAOESTOQUE == isReposicao
-                                                          && row.LOCALESTOQUE == 3
+                IQueryable<vwESTOQUE> listaEntity = from row in consultarVwEstoqueVenda(idVen)
+                                                    where row.ISREPOSICAOESTOQUE == isReposicao
                                                     select row;
 
                 return preencherEstoquePersonalizado(listaEntity);
@@ -125,8 +140,8 @@
             {
                 // Unlike the other queries, this one keeps only rows whose EFEITO is "M" and
                 // applies no CONFIRMADO, ISBALCAOPROD or IDVEN filter.
-                IQueryable<vwESTOQUE> listaEntity = from row in ConexaoEntity.uNIPRODEntities.vwESTOQUE
-                                                    where row.EFEITO == "M" && row.LOCALESTOQUE == 3
+                IQueryable<vwESTOQUE> listaEntity = from row in consultarVwEstoqueLocal()
+                                                    where row.EFEITO == "M"
                                                     select row;
 
                 return preencherEstoquePrensa(listaEntity);
